Scripts built without constructor arguments cannot print unless the host also assigns a client, even when their context already carries one: the first print call dies with a bare null reference error. Printing should work whenever either source can supply a client, an explicitly assigned client must keep priority, and having neither should give an error that says what to set up. Likewise, when the context holds a database or system codes object of the wrong type, the cast error should say which context value is at fault, so that script authors can find the setup mistake.

WriteLine on FuzzyScriptBase sends its text straight to Client and considers nothing else. The parameterless constructor leaves Client null, so an instance built that way prints only after somebody assigns that property. If nobody does, the call ends in a NullReferenceException that mentions neither Client nor the script output. For a script author, whose first step is often to print something, that is a poor clue to what is really a host setup mistake.

The awkward part is that a usable client is frequently within reach. The protected ClientCommunicationService property returns the context's own client, and it has the same interface type that WriteLine needs. So a script can have a complete ScriptContext, call methods on that client directly, and still fail on WriteLine. The comment there describes the two values as separate, which is right, but being separate is no reason to ignore the second when the first is absent.

Database and SysCodes have a related weakness. Both apply a direct cast to a concrete type, DirectDBAccess and SysCodesHelper. When the context holds something else, the runtime raises an InvalidCastException that speaks of types only, not of the context value the object came from. The failure also arrives at first use and not when the context is stored, so the place where it surfaces is far from the place where the wrong object was put in.

For printing, I resolve the client at the moment of the call: Client if it is set, otherwise ScriptContext.ClientCommunicationService, reached with a null-conditional access because the context may be missing too. If both come up empty, I throw an InvalidOperationException whose text names the two things a host can assign. Client has to come first, because a host that sets it is choosing where the output goes, and that choice must not be overridden by whatever the context happens to carry.

I considered copying the context's client into Client when a context is assigned, and decided against it. A copy goes stale when the context is replaced, and it makes it impossible to tell a deliberately chosen client from an inherited one. Resolving on each call stores nothing, so a Client assigned later takes over from the next line of output, and a replaced context is respected as well. Checking the constructor arguments is no better: it would reject a null client that the context can perfectly well make up for, and it would do nothing for the parameterless path.

For the two casts, I route both through one small generic helper that receives the value and the property name. It keeps InvalidCastException as the exception type, so any code that catches it continues to work, and only the text changes. I print assembly-qualified names because a script host can probably end up with the same type loaded from two assemblies, and in that case the full names alone would look identical. Validating when the context is assigned is tempting, but it would break a script that never touches Database merely because that value is unsuitable.

Null needs care in that helper. Casting a null reference to a class succeeds today and yields null, so a script can test Database for null before using it. The helper therefore lets null through and complains only about an object that really is of another type. I also leave the text argument of WriteLine alone: it is passed on unchanged, and what a null text means is for the client to decide.

Take a script made with the parameterless constructor, given a context whose ClientCommunicationService is clientA, with Client left null. At present WriteLine("start") throws a NullReferenceException; with the new lookup, clientA receives "start". If Client is set to clientB, then clientB receives the text both before and after. If the context's Database is a FakeDatabase unrelated to DirectDBAccess, the present cast fails without pointing at the context, whereas the new message begins with "ScriptContext.Database holds an object of type" and goes on to give both types.

Several comments have to follow the behaviour: the summary at the top, the remark on ClientCommunicationService, the constructor note on unchecked arguments, and the texts on the parameterless constructor and WriteLine. One of them is already misleading, since it says _scriptingService must be set after parameterless construction although the field is readonly. I state plainly that it stays null there. No public or protected signature changes, so derived classes such as CustomScriptOneToOneValueConverterBase should compile as before. The exception types need a using for System.

Tests should pin the order of preference with two distinct fake clients, the fallback when only the context has one, and the InvalidOperationException both with no context and with a context that lacks a client. One more case should assign Client after a first fallback print and check that the next line goes to the new client. For Database and SysCodes, a small derived class can expose the values, so that a matching object comes back as the same instance, null comes back as null, and a wrong type raises an InvalidCastException containing the property name.

@@ -3,10 +3,12 @@
  * ScriptContext object, plus a way to print to the script editor output. Each property reads
  * ScriptContext again on every access, so assigning a new ScriptContext after construction changes
  * what all of them return from then on. The three-argument constructor stores the client, the
- * scripting service and the context. The parameterless constructor relies on the public Client and
- * ScriptContext setters being assigned before a script uses them. Printed text goes through
- * Client, while service lookups go through the context.
+ * scripting service and the context. The parameterless constructor relies on the public
+ * ScriptContext setter being assigned before a script uses the services. Printed text goes through
+ * Client, or through the context's ClientCommunicationService while Client is null. Service
+ * lookups always go through the context.
  */
+using System;
 using CustomCryptor;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching;
@@ -29,11 +31,14 @@
     protected LBUser             User     => this.ScriptContext.User;
     /// <summary>
     /// Database and SysCodes take the context values and apply an explicit cast to the concrete
-    /// helper types on each access. If the context holds an object of another type, the failure
-    /// appears at the first use of the property, not when the context is stored.
-    /// </summary>
-    protected DirectDBAccess     Database => (DirectDBAccess)this.ScriptContext.Database;
-    protected SysCodesHelper     SysCodes => (SysCodesHelper)this.ScriptContext.SysCodes;
+    /// helper types on each access. If the context holds an object of another type, an
+    /// InvalidCastException that names the context member appears at the first use of the property,
+    /// not when the context is stored. A null on the context comes back as null.
+    /// </summary>
+    protected DirectDBAccess     Database =>
+        CastContextValue<DirectDBAccess>(this.ScriptContext.Database, nameof(Database));
+    protected SysCodesHelper     SysCodes =>
+        CastContextValue<SysCodesHelper>(this.ScriptContext.SysCodes, nameof(SysCodes));
     /// <summary>
     /// The property names match the names of their types and namespaces. That is why the types are
     /// written in qualified form, namespace then class, to name the class and not the property.
@@ -118,8 +123,9 @@
     protected IGlobalAttributesService GlobalAttributesService => this.ScriptContext.GlobalAttributesService;
 
     /// <summary>
-    /// This reads the context's client service. It is a separate value from the Client property
-    /// that WriteLine uses, and neither is kept in step with the other.
+    /// This reads the context's client service. It is a separate value from the Client property,
+    /// and neither is kept in step with the other. WriteLine prefers Client and uses the context's
+    /// client service only while Client is null.
     /// </summary>
     protected IClientCommunicationService ClientCommunicationService => this.ScriptContext.ClientCommunicationService;
 
@@ -179,7 +185,8 @@
                            ScriptContext               scriptContext)
     {
         // None of the three arguments is checked, so a null is stored as given. The error then
-        // appears at the first property access or WriteLine call, not at construction.
+        // appears at the first use, not at construction. A null client alone is no error as long as
+        // the context can supply one for WriteLine.
         this.Client         = client;
         this._scriptingService = scriptingService;
         // The assignment order does not matter, since the three members do not depend on one
@@ -188,16 +195,49 @@
     }
 
     /// <summary>
-    /// Leaves Client, ScriptContext and _scriptingService null; they must be set before any service
-    /// or WriteLine is used.
+    /// Leaves Client, ScriptContext and _scriptingService null. ScriptContext must be set before any
+    /// service on it is used, and WriteLine needs either Client or a context with a client service.
+    /// _scriptingService is readonly, so ScriptingService stays null on an instance built this way.
     /// </summary>
     public FuzzyScriptBase()
     {
     }
 
     /// <summary>
-    /// Goes through Client, not ScriptContext.ClientCommunicationService, so the two can differ.
+    /// Goes through Client if it is set, otherwise through ScriptContext.ClientCommunicationService.
+    /// Throws InvalidOperationException if neither is available.
     /// </summary>
     public void WriteLine(string text) =>
-        this.Client.WriteLineToFuzzyScriptEditorOutput(text);
+        this.GetOutputClient().WriteLineToFuzzyScriptEditorOutput(text);
+
+    /// <summary>
+    /// Looks the client up on every call and stores nothing, so a Client or ScriptContext that is
+    /// assigned later takes effect with the next printed line.
+    /// </summary>
+    private IClientCommunicationService GetOutputClient()
+    {
+        var client = this.Client ?? this.ScriptContext?.ClientCommunicationService;
+        if (client == null)
+        {
+            throw new InvalidOperationException(
+                "WriteLine has no client to print to. Set Client, or a ScriptContext with a ClientCommunicationService, before the script prints.");
+        }
+
+        return client;
+    }
+
+    /// <summary>
+    /// Casts a context value like a plain cast does, but names the context member on failure.
+    /// </summary>
+    private static T CastContextValue<T>(object value, string memberName)
+    {
+        if (value is null || value is T)
+        {
+            return (T)value;
+        }
+
+        // Assembly-qualified names tell apart equally named types from different assemblies.
+        throw new InvalidCastException(
+            $"ScriptContext.{memberName} holds an object of type '{value.GetType().AssemblyQualifiedName}', but scripts need '{typeof(T).AssemblyQualifiedName}'.");
+    }
 }
